When a text filter on event values uses the one-of, begins-with, ends-with or contains comparison, the rule for picking events is written out twice per comparison: once for a named activity and once for all events. The copies have to be kept in step by hand. Each tested string value is also fetched twice, and one-of walks its whole value list for every event that does not match. We want the rule stated once for these four comparisons, one fetch per tested event, and a one-of cost that does not grow with the list. Which cases are kept, and when errors are thrown, must not change.

The four comparisons IsOneOf, BeginsWith, EndsWith and Contains all answer the same question: does a case have at least one event whose value in ColumnName is a string that, once lowered, passes some test? Only the test differs. Yet each one spells out the whole question twice, first for the situation where ActivityNameIfEventAttribute is set and then for the situation where it is empty. That makes eight nearly identical chains, and only one call in each of them says anything specific.

The cost of that is mostly in upkeep. The two chains of a pair must agree on everything except the activity check: the string check, the lowering, the test itself and the closing Any. If someone adjusts how values are normalised, they have to do it eight times, and missing one gives a filter that behaves differently depending on whether an activity is named. Nothing in the code would point out such a slip, because both chains still compile and still return plausible cases.

There is also needless work per event. Each chain calls GetValue once to ask whether the value is a string and a second time to fetch that same value for the comparison. What GetValue costs is decided elsewhere, but it probably involves finding a column by name, and these chains run over every event of every case until one matches. Asking once and keeping the answer is the natural form.

IsOneOf adds a cost of its own. It builds uniqueLowerList as a List and calls Contains on it for every candidate event, so a value that is not in the list is compared with every entry. The existing comment says as much: the cost grows with the list length times the event count. Elsewhere in the program a plugin builds IsOneOf filters straight from a list of values turned into an array, so the length of that array is open-ended.

My plan is one private method, CasesWithMatchingEventText, which takes the case view and a predicate over the lowered string. It owns the activity choice, the string check, the lowering and the at-least-one-event rule. Each of the four comparisons then ends in a single return that passes only its own test, such as text.EndsWith(lowerCompareEnd). A reader sees what distinguishes a comparison without having to compare two long chains by eye.

I let the predicate receive the lowered string and not the event. If it received the event, every comparison would again have to fetch the value, check its type and lower it, which is exactly the repetition I want gone. With a string parameter the lowering happens in one place, and no comparison can forget it. The price is one extra delegate call per tested event, which is probably far smaller than the fetch it replaces.

Inside the helper I keep two return statements, one per situation, when a single lambda could test for an empty activity name itself. The reason is timing. Today the choice between the two chains is made when the filter method is called, while the name used in the comparison is read during enumeration. Moving the emptiness test into the lambda would shift that choice to enumeration too, and a filter object altered between the two moments could then keep different cases. Two short returns next to each other are easy to keep in step.

A tempting alternative is to drop the lowering and use a case-insensitive comparison. I decide against it. Lowering with the current culture and then comparing is not the same operation as an ignore-case comparison, and the two can disagree for some letters in some cultures. The present pairs of lowering plus StartsWith, EndsWith or Contains also differ among themselves in whether the final step is cultural or ordinal. Keeping precisely those calls on precisely those lowered strings means I do not have to argue about any of this.

For IsOneOf I replace the list with a HashSet of strings. Its default comparer treats strings as equal exactly when the list's Contains does, so membership is unchanged, and duplicates collapse as the set is filled, which makes the separate Distinct step unnecessary. Null entries still turn into empty strings before they go in. The set is built once, when the method is called, so the lowering of the entries happens at the same moment as now.

Take IsOneOf with the array "Open", "OPEN", null, "Closed", the activity "Create", and a case with three events: Create with "Pending", Approve with "open", Create with "CLOSED". Today the list is "open", "", "closed". The first event is fetched twice and compared with all three entries without success, the second is dropped for its activity, and the third is fetched twice and matches "closed". The case is kept after four fetches. With the new form the set holds the same three strings, the Approve event is still dropped before its value is touched, and the case is kept after two fetches.

Take BeginsWith next, with lowerCompareBegin equal to "inv", no activity name, and a case whose events hold null, "Paid" and "Invoice 7". Today null fails the string check after one fetch, "paid" does not start with "inv", and "invoice 7" does, so the case is kept after five fetches. In the new form the pattern check rejects null just the same, the other two values are lowered and tested in the same order, and the case is kept after three fetches. A case holding only null and "Paid" is rejected under both.

The edges follow from the same shape. An empty compare string still makes StartsWith, EndsWith and Contains true for any string value, including an empty one, and still lets no null through, because the string check comes first. An empty array still keeps nothing. An empty string in the one-of set matches only events that hold an empty string. The guards that throw FilterErrorException stay in the switch ahead of the return, so they fire on the call and not on the first enumeration. The helper must not become an iterator method, or its choice of branch would be deferred.

The comment on the method needs attention as well. It says the lambdas capture this and so read ColumnName and ActivityNameIfEventAttribute late. For these four comparisons the lambdas doing that now live in the helper, so the comment should name it. The note about list scanning must go, while the remarks on null entries, on the culture used by StartsWith and on the "Invoice Sent" example remain useful where the tests are. I limit myself to these four comparisons; whether others would gain from the same helper still has to be checked separately.

Tests should pin the results for each of the four comparisons, with and without an activity name, using a case where the only matching value belongs to a different activity. That case must be kept without a name and dropped with one. Mixed letter case, null values, empty strings and a null array entry each deserve a row. One test should change ColumnName after the call and before enumeration and expect the new column to be read. Another should check that a compare value of the wrong type throws on the call itself, before anything is enumerated.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// The switch, its argument checks and its exceptions run when this method is called. The
-        /// lambdas capture this, so ColumnName and ActivityNameIfEventAttribute are read only when
-        /// the returned sequence is enumerated.
+        /// lambdas that read the events, here and in CasesWithMatchingEventText, capture this, so
+        /// the ColumnName and ActivityNameIfEventAttribute they use are read only when the
+        /// returned sequence is enumerated.
         /// </summary>
         private IEnumerable<SuperCaseRow> EventCompareText(SuperCaseView caseView)
         {
@@ -118,26 +119,13 @@
                     if (compareArray == null)
                         throw new FilterErrorException($"{GetType()} - CompareArray is not a string array");
 
-                    // Null entries become "" and duplicates collapse after lowering. For example,
-                    // ["A", "a", null] becomes ["a", ""]. Since event values pass an is string
-                    // check first, the "" entry matches only values that are empty strings.
-                    List<string> uniqueLowerList = compareArray.Select(p => p == null ? "" : p.ToLower()).Distinct().ToList();
-
-                    // make sure that we are filtering on an event attribute
-                    if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
-                    {
-                        // For each event of the activity, List.Contains scans uniqueLowerList, so
-                        // the cost grows with the list length times the event count.
-                        return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute)
-                                                                .Where(p => p.GetValue(ColumnName) is string)
-                                                                .Where(p => uniqueLowerList.Contains((p.GetValue(ColumnName) as string).ToLower()))
-                                                                .Any());
-                    }
-                    
-                    // this must be a case attribute
-                    return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) is string)
-                                                            .Where(p => uniqueLowerList.Contains((p.GetValue(ColumnName) as string).ToLower()))
-                                                            .Any());
+                    // Null entries become "" and duplicates collapse in the set after lowering. For
+                    // example, ["A", "a", null] becomes "a" and "". Since only string event values
+                    // are tested, the "" entry matches only values that are empty strings. The set
+                    // lookup keeps the cost per event independent of the number of entries.
+                    HashSet<string> uniqueLowerValues = new HashSet<string>(compareArray.Select(p => p == null ? "" : p.ToLower()));
+
+                    return CasesWithMatchingEventText(caseView, text => uniqueLowerValues.Contains(text));
                     
                 // Unlike Equal and NotEqual, a null CompareValue is an error here and raises
                 // ArgumentNullException, since "begins with nothing" has no meaning.
@@ -151,21 +139,9 @@
                     if (lowerCompareBegin == null)
                         throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
 
-                    // make sure that we are filtering on an event attribute
-                    if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
-                    {
-                        // StartsWith(string) compares using the current culture, in step with the
-                        // culture-aware ToLower on both sides.
-                        return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute)
-                                                                .Where(p => p.GetValue(ColumnName) is string)
-                                                                .Where(p => (p.GetValue(ColumnName) as string).ToLower().StartsWith(lowerCompareBegin))
-                                                                .Any());
-                    }
-                    
-                    // this must be a case attribute
-                    return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) is string)
-                                                            .Where(p => (p.GetValue(ColumnName) as string).ToLower().StartsWith(lowerCompareBegin))
-                                                            .Any());
+                    // StartsWith(string) compares using the current culture, in step with the
+                    // culture-aware ToLower on both sides.
+                    return CasesWithMatchingEventText(caseView, text => text.StartsWith(lowerCompareBegin));
                     
                 // EndsWith follows the same rules as BeginsWith: a null value throws, a non-string
                 // value throws FilterErrorException, and an empty string matches every string
@@ -178,19 +154,7 @@
                     if (lowerCompareEnd == null)
                         throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
 
-                    // make sure that we are filtering on an event attribute
-                    if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
-                    {
-                        return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute)
-                                                                .Where(p => p.GetValue(ColumnName) is string)
-                                                                .Where(p => (p.GetValue(ColumnName) as string).ToLower().EndsWith(lowerCompareEnd))
-                                                                .Any());
-                    }
-
-                    // this must be a case attribute
-                    return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) is string)
-                                                            .Where(p => (p.GetValue(ColumnName) as string).ToLower().EndsWith(lowerCompareEnd))
-                                                            .Any());
+                    return CasesWithMatchingEventText(caseView, text => text.EndsWith(lowerCompareEnd));
                     
                 // Contains also rejects a null CompareValue. Here string.Contains compares
                 // ordinally on the two lowered strings.
@@ -202,21 +166,9 @@
                     if (lowerCompareContains == null)
                         throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
 
-                    // make sure that we are filtering on an event attribute
-                    if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
-                    {
-                        // An event matches when its lowered value holds the lowered compare text
-                        // anywhere. For example, "Invoice Sent" matches "sent".
-                        return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute)
-                                                                .Where(p => p.GetValue(ColumnName) is string)
-                                                                .Where(p => (p.GetValue(ColumnName) as string).ToLower().Contains(lowerCompareContains))
-                                                                .Any());
-                    }
-
-                    // this must be a case attribute
-                    return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) is string)
-                                                            .Where(p => (p.GetValue(ColumnName) as string).ToLower().Contains(lowerCompareContains))
-                                                            .Any());
+                    // An event matches when its lowered value holds the lowered compare text
+                    // anywhere. For example, "Invoice Sent" matches "sent".
+                    return CasesWithMatchingEventText(caseView, text => text.Contains(lowerCompareContains));
 
                 // Any CompareMethod without a case above, such as a numeric or date comparison,
                 // throws ArgumentNullException naming CompareMethod.
@@ -226,5 +178,27 @@
 
 
         }
+
+        /// <summary>
+        /// Keeps the cases in which at least one event holds a string that passes isMatch. The
+        /// string is lowered with ToLower before isMatch sees it, and events whose value is not a
+        /// string are skipped. Whether only one activity or every event is tested is decided when
+        /// this method is called. The events themselves are read when the result is enumerated.
+        /// </summary>
+        private IEnumerable<SuperCaseRow> CasesWithMatchingEventText(SuperCaseView caseView, Func<string, bool> isMatch)
+        {
+            // make sure that we are filtering on an event attribute
+            if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
+            {
+                // The activity is checked first, so values of other activities are never fetched.
+                return caseView.Rows.Where(c => c.Events.Any(p => p.Activity == ActivityNameIfEventAttribute
+                                                                  && p.GetValue(ColumnName) is string text
+                                                                  && isMatch(text.ToLower())));
+            }
+
+            // this must be a case attribute
+            return caseView.Rows.Where(c => c.Events.Any(p => p.GetValue(ColumnName) is string text
+                                                              && isMatch(text.ToLower())));
+        }
     }
 }
